A wrapped OSPF routes payload can only be read back as raw JSON text: its properties either throw or come back null. Callers who need the edge path or route details should be able to get a normal, populated routes object from the wrapper, while existing behaviour stays unchanged.

The wrapper keeps only the JSON string. Its own EdgeDisplayName throws NotSupportedException on read, and the summary above it says the base properties stay null through an OspfRoutes reference, because hiding with new never reaches the base setters. ToJson and GetJson give back the text and nothing else. Someone holding a wrapper who wants one field therefore has to take the string and deserialize it by hand.

I want the wrapper to do that step itself, through a method called ToOspfRoutes that returns a plain OspfRoutes. The obvious alternative is to make the hidden properties parse the text instead of throwing. That changes what current callers get, and it still does nothing for code reading through an OspfRoutes reference, since a hidden member is not virtual. Filling the base properties in the constructor would make every wrapper pay for parsing and would let malformed text fail at construction. An explicit method leaves both paths alone, and the cost falls only on those who ask for it.

Take the text {"edge_path":"/infra/a"}. Today the EdgePath read through an OspfRoutes reference is null. With the new method, ToOspfRoutes().EdgePath should be "/infra/a", provided the model binds that key to that property, which it probably does but should be confirmed. For the text {} the method gives an object with nothing set by the payload.

Some inputs have no routes in them. Json.NET returns null for an empty string and for the literal null, but throws ArgumentNullException when handed a null string, so I return null there too and all three agree. Malformed text surfaces as a JsonException, which is more useful than a silent null. Each call parses afresh, so modifying the result cannot disturb the stored text. Tests should pin the edge path example, the three null cases, the exception on broken JSON, and GetJson returning the same string after a result has been modified.

@@ -23,6 +23,7 @@
          /// <summary>
          /// Hiding with new bypasses the base setters, so the base flags stay false and the base
          /// properties stay null when read through an OspfRoutes reference.
+         /// To read the values, call ToOspfRoutes and use the object it returns.
          /// </summary>
          public new string EdgeDisplayName {
             get {
@@ -59,6 +60,22 @@
 			return this.ToJson();
 		}
 
+		/// <summary>
+		/// Reads the stored text into a plain OspfRoutes, whose properties can be used normally.
+		/// Every call parses again and returns a separate object, so changing the result leaves
+		/// the stored text as it was.
+		/// </summary>
+		/// <returns>The routes, or null when the text is null, empty or the JSON literal null.</returns>
+		/// <exception cref="JsonException">The text is not valid JSON for an OspfRoutes.</exception>
+		public OspfRoutes ToOspfRoutes()
+		{
+			// DeserializeObject returns null for empty text but throws on a null string.
+			if (_jsonString == null)
+				return null;
+
+			return JsonConvert.DeserializeObject<OspfRoutes>(_jsonString);
+		}
+
         public override bool Equals (object input)
         {
             return this.Equals(input as OspfRoutes);
